Appending a document-creation request to a dictionary that already holds one of its keys throws, so a request cannot be changed and appended again, and the failure can leave the dictionary half filled. Custom fields behave differently: an existing key silently keeps its old value.

Appending should always succeed, with the request's current values replacing whatever was stored under the same keys, custom fields included. A custom field must still never override a value that the request's own property supplies. Keys the request does not supply should stay untouched, and the result for an empty dictionary must not change.

AppendTo writes every built-in value with Dictionary.Add, which throws ArgumentException when the key is already there. The method takes the dictionary from outside, so nothing guarantees that it is empty. The comment at the top of the file even states the consequence: calling it twice on one dictionary fails. That is an accurate description of a limitation, but I see no reason in the code for the limitation to exist. The request holds plain settable state, and writing that state again should be harmless.

The failure is also untidy. The properties are written one after another, so the exception arrives at whichever key collides first, and everything before it has already gone in. Take a dictionary that holds only DESCRIPTION with "old", and a request with Path "a" and Description "new". Today PATH is added with "a", then the Add for DESCRIPTION throws. The caller is left with an exception and a dictionary that mixes a new path with an old description.

Custom fields follow another rule. They are guarded by ContainsKey on the target dictionary, so they never throw, but they never refresh either. If the dictionary holds "COLOUR" with "red" and CustomFields now says "blue", the loop skips it and "red" stays. The guard is meant to stop a custom field from replacing a built-in value, yet it cannot tell a value that this call has just written from one that was present before the call began.

That second point is why swapping Add for the indexer is not enough by itself. It would cure the exception, but a repeated append would then update the built-in values and silently keep stale custom ones. Two halves of the same request would disagree about which state they describe, and this is harder to notice than an exception. Both halves need the same rule: what the request says now wins over what was there.

To keep the protection of built-in values, I need to know which keys the current call has written. A HashSet local to the method does this. Every built-in write records its key there, and the custom loop asks the set instead of the dictionary. HashSet.Add returns false for a key it already contains, so one call both checks and records, and a custom field is written only when this call has not yet supplied that key.

The set has to judge equality as the dictionary does, so I construct it with dictionary.Comparer. With a case-sensitive dictionary, a custom "path" still goes in beside PATH, as the existing comment says. With a case-insensitive one, "path" and PATH are the same key, and the set must agree, or the custom value would overwrite the built-in one through the indexer. The same choice settles two custom keys that differ only in case on such a dictionary: the first one enumerated is kept, as happens now on an empty target.

For the built-in values I want a single place that both stores and records, because doing the two steps by hand in seventeen spots invites someone to forget one. A local function, Put, captures the dictionary and the set. All fourteen string properties share the same null-or-empty test, so that test belongs in Put as well, and each of those blocks becomes one call. The number and the two dates keep their HasValue checks and pass their formatted text, which is never empty once a value is present.

There is another route: fill a temporary dictionary with the existing Add calls, then copy it over the target. It would work too. I prefer writing directly, because the temporary copy adds a second pass over every value while leaving the repeated string checks as they are. Clearing the target first is not an option at all, since it may hold entries that have nothing to do with this request.

Working through a repeated append: Profile is 42 and MatterId is "M1", and the first call stores NPROFILE "42" and FILEID "M1". The caller then sets MatterId to "M2" and appends again. Under the present code the second call throws at NPROFILE, the first key it tries, and FILEID remains "M1". With Put, NPROFILE is stored again as "42" and FILEID becomes "M2". The earlier "COLOUR" example ends as "blue" instead of "red".

A subtler case is a custom field that shares a built-in key. Suppose Path is "a" and CustomFields contains PATH with "b". The property wins, because Put has recorded PATH before the loop runs. If Path is then cleared and the request is appended again, Put does nothing for PATH, so the loop stores "b". That is exactly what an empty dictionary would receive for the same state, which is the consistency I am after.

One thing I deliberately leave alone is the unset property. If MatterId goes from "M1" to null and no custom field names FILEID, the old "M1" stays in a reused dictionary. Removing it would mean deleting keys on the strength of a missing value, and those keys may have been put there by someone else on purpose. The present code does not touch such keys either, so I keep that and say so in the header comment, which has to change anyway because its remark about failing becomes false.

What is sent from an empty dictionary must not move. The key names, the invariant formatting of both dates, the formatting of the profile number and the sequence of writes all remain. A string of spaces still goes out, since the test is still IsNullOrEmpty. Custom values are stored directly and not through Put, because today an empty custom value is added as it stands, and sending it through the null-or-empty test would drop it.

Tests should pin down a fully populated request on an empty dictionary first, comparing keys and values. Then come the new cases: two appends with a changed property and a changed custom field, a pre-filled DESCRIPTION that is replaced without an exception, and an unrelated entry that survives. The precedence of Path over a custom PATH deserves a check on both the first and the second append, and a case-insensitive dictionary with a custom "path" covers the comparer. A caller that relied on the exception to detect a collision would notice the difference, and that probably deserves a quick look before release.

@@ -1,8 +1,8 @@
 /*
  * Turns a document-creation request into parameter keys: each property that is set goes under its
  * own key, null or empty strings and unset numbers and dates are left out, and custom fields come
- * last. Because Add throws on a key already present, calling AppendTo twice on one dictionary
- * fails.
+ * last. Values already in the dictionary are replaced, so AppendTo can run again on the same one;
+ * a key that the request does not supply keeps the value it had.
  */
 namespace PriraTor.Connectors.ZalsaRen.Affinity.Models.Requests;
 
@@ -29,109 +29,80 @@
 
     public override void AppendTo(Dictionary<string, string> dictionary)
     {
+        // Keys written by this call, compared the way the dictionary compares them, so that they
+        // can be told apart from keys that were there before.
+        var written = new HashSet<string>(dictionary.Comparer);
+
+        void Put(string key, string? value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                dictionary[key] = value;
+                written.Add(key);
+            }
+        }
+
         // The int is formatted with the current culture, which for a non-negative value is plain
         // digits, so 42 becomes "42".
         if (Profile.HasValue)
         {
-            dictionary.Add("NPROFILE", $"{Profile}");
+            Put("NPROFILE", $"{Profile}");
         }
 
         // Only null or empty strings are skipped; a string of spaces is still sent.
-        if (!string.IsNullOrEmpty(Path))
-        {
-            dictionary.Add("PATH", Path);
-        }
+        Put("PATH", Path);
 
-        if (!string.IsNullOrEmpty(DmFilenameInfo))
-        {
-            dictionary.Add("DMFILENAMEINFO", DmFilenameInfo);
-        }
+        Put("DMFILENAMEINFO", DmFilenameInfo);
 
         // MatterId goes out under FILEID and ClientPhonebookSearchkey under SEARCH, so here the
         // key is not the property name.
-        if (!string.IsNullOrEmpty(MatterId))
-        {
-            dictionary.Add("FILEID", MatterId);
-        }
+        Put("FILEID", MatterId);
 
-        if (!string.IsNullOrEmpty(ClientPhonebookSearchkey))
-        {
-            dictionary.Add("SEARCH", ClientPhonebookSearchkey);
-        }
+        Put("SEARCH", ClientPhonebookSearchkey);
 
-        if (!string.IsNullOrEmpty(Description))
-        {
-            dictionary.Add("DESCRIPTION", Description);
-        }
+        Put("DESCRIPTION", Description);
 
-        if (!string.IsNullOrEmpty(EmailDescription))
-        {
-            dictionary.Add("EMAILDESCR", EmailDescription);
-        }
+        Put("EMAILDESCR", EmailDescription);
 
         if (DateCreated.HasValue)
         {
             // Formatted with the invariant culture's date and time pattern, as UpdateDocument
             // sends it, so the text does not depend on the machine's locale.
-            dictionary.Add("D_CREATE", FormattableString.Invariant($"{DateCreated}"));
+            Put("D_CREATE", FormattableString.Invariant($"{DateCreated}"));
         }
 
         if (DateMailed.HasValue)
         {
-            dictionary.Add("D_MAILED", FormattableString.Invariant($"{DateMailed}"));
+            Put("D_MAILED", FormattableString.Invariant($"{DateMailed}"));
         }
 
         // The author is sent as AUTH here, not AUTHOR as in the search requests.
-        if (!string.IsNullOrEmpty(Author))
-        {
-            dictionary.Add("AUTH", Author);
-        }
+        Put("AUTH", Author);
 
-        if (!string.IsNullOrEmpty(Operator))
-        {
-            dictionary.Add("OPERATOR", Operator);
-        }
+        Put("OPERATOR", Operator);
 
-        if (!string.IsNullOrEmpty(Clinet))
-        {
-            dictionary.Add("CLINET", Clinet);
-        }
+        Put("CLINET", Clinet);
 
-        if (!string.IsNullOrEmpty(Sender))
-        {
-            dictionary.Add("SENDER", Sender);
-        }
+        Put("SENDER", Sender);
 
-        if (!string.IsNullOrEmpty(PrecedentCategory))
-        {
-            dictionary.Add("NPRECCATEGORY", PrecedentCategory);
-        }
+        Put("NPRECCATEGORY", PrecedentCategory);
 
-        if (!string.IsNullOrEmpty(Department))
-        {
-            dictionary.Add("DEPT", Department);
-        }
+        Put("DEPT", Department);
 
-        if (!string.IsNullOrEmpty(Branch))
-        {
-            dictionary.Add("BRANCH", Branch);
-        }
+        Put("BRANCH", Branch);
 
-        if (!string.IsNullOrEmpty(DmFolder))
-        {
-            dictionary.Add("DMFOLDER", DmFolder);
-        }
+        Put("DMFOLDER", DmFolder);
 
-        // Custom fields are skipped when their key is already present, so they cannot replace a
-        // built-in value; with the dictionary from ToDictionary the check is case-sensitive, so a
-        // custom "path" is still added beside PATH.
+        // Custom fields are skipped when this call has already written their key, so they cannot
+        // replace a built-in value; with the dictionary from ToDictionary the check is
+        // case-sensitive, so a custom "path" is still added beside PATH.
         if (CustomFields != null)
         {
             foreach (var kvp in CustomFields)
             {
-                if (!dictionary.ContainsKey(kvp.Key))
+                if (written.Add(kvp.Key))
                 {
-                    dictionary.Add(kvp.Key, kvp.Value);
+                    dictionary[kvp.Key] = kvp.Value;
                 }
             }
         }
